Compartments whose names end in the water, sediment or total suffix in a different letter case, such as Parent_w or Parent_total, are not given the fixed colour on fit charts. They should be coloured like _W, _S and _Total in every chart mode, so that readers can compare charts by colour.

The constructor picks a colour by testing the end of each compartment name against _W, _S and _Total. All six tests use InvariantCulture, which is case-sensitive, so a suffix typed in another case matches none of them. No branch then runs and the series keeps the colour it already had. Nothing fails visibly; the chart simply shows, say, a total curve in a colour that does not mean total.

The smallest remedy is to keep the same tests and switch them to InvariantCultureIgnoreCase. I considered an ordinal comparison that ignores case, but that would also change how the characters themselves are compared, which is a separate question from letter case. Staying with the invariant culture means every name that matches today still matches the same suffix. Converting the name to upper case first would also work, but _Total would then have to be spelled differently in the tests for no gain. Both branches need the same treatment: the report charts are built with ObservedAndFit and Residuals, which take the single-series branch, while AllCurves colours a pair, and the two should not disagree about the same compartment.

Take Parent_total at index 2 outside AllCurves. At present all three tests are false and series 2 keeps its earlier colour; with the new comparison the third test is true and series 2 gets TotalColour. In AllCurves, Parent_w at index 1 currently leaves series 2 and 3 alone, and afterwards both get WaterColour. Parent_Total gets TotalColour before and after.

The underscore is still required, so a name like Outflow stays unmatched although it ends in w. A name ending in _s does now take the sediment colour, which is the intended difference. The three suffixes cannot match the same name even without case, so the order of the tests still does not matter. The header comment should say that case is ignored. Tests should cover each suffix in lower and mixed case in both branches, plus an unmatched name whose colour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Colours a fit chart's series by the suffix of each compartment name, after the base class has
- * set up the chart. Names ending in _W, _S or _Total each get a fixed colour, and every other
- * compartment keeps the colour it already had.
+ * set up the chart. Names ending in _W, _S or _Total, in any letter case, each get a fixed colour,
+ * and every other compartment keeps the colour it already had.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using System.Collections.Generic;
@@ -26,17 +26,17 @@
           var d1 = d0 + 1;
           // Only the first matching suffix applies, and both series of a pair always get the same
           // colour.
-          if (name.EndsWith("_W", System.StringComparison.InvariantCulture))
+          if (name.EndsWith("_W", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = WaterColour;
             Chart.Series[d1].Color = WaterColour;
           }
-          else if (name.EndsWith("_S", System.StringComparison.InvariantCulture))
+          else if (name.EndsWith("_S", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = SedimentColour;
             Chart.Series[d1].Color = SedimentColour;
           }
-          else if (name.EndsWith("_Total", System.StringComparison.InvariantCulture))
+          else if (name.EndsWith("_Total", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = TotalColour;
             Chart.Series[d1].Color = TotalColour;
@@ -45,15 +45,15 @@
         else
         {
           var d0 = i;
-          if (name.EndsWith("_W", System.StringComparison.InvariantCulture))
+          if (name.EndsWith("_W", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = WaterColour;
           }
-          else if (name.EndsWith("_S", System.StringComparison.InvariantCulture))
+          else if (name.EndsWith("_S", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = SedimentColour;
           }
-          else if (name.EndsWith("_Total", System.StringComparison.InvariantCulture))
+          else if (name.EndsWith("_Total", System.StringComparison.InvariantCultureIgnoreCase))
           {
             Chart.Series[d0].Color = TotalColour;
           }
